The value page tests stop halfway through most interactions. A toggle is never switched back, an input is written only once, the two open pages are checked in one direction only, and nothing covers a press that ends with an ordinary mouse release. The lock test also passes when the work on the dispatcher throws instead of finishing. Please make these tests follow each interaction to its end, including a page opened after a value has changed and the lock being free afterwards, so that regressions in the second half get caught. No existing check may be dropped.

The tests here each prove that something happens once. The door value goes from False to True, the input takes 42, a leave after a press raises one release, a value of 7 written on one page reaches the other, and the dispatcher work ends before the delay. What they share is that they stop at the first success. A control that works once and then sticks passes all of them, and on an operator page that is a fault worth catching.

The lock test has the clearest gap. It asserts that the task returned by Task.WhenAny is the rendered one, and WhenAny returns whichever task finishes first, however it finishes. If the dispatcher work throws an InvalidOperationException right away, rendered is faulted, it still beats the 15 second delay, and Assert.Same passes. Awaiting rendered after that assertion makes the same exception fail the test. I keep the assertion first, because it turns a stuck dispatcher into a failure after the timeout, where a bare await would hang.

The same test says nothing about the state of the semaphore once the work is done. If a registration call kept the lock, the dispatcher work could still finish and later polls would probably starve. So I take the lock through WaitAsync with the shared timeout, assert that it was obtained, and release it again. A poll may hold it at that moment, which is why a bounded wait fits better than looking at CurrentCount: a count of 0 during a normal poll would be a false alarm.

For the test page, the case ends at "Plant.DoorOpen = True". A handler that always writes True, or one that negates the value the page had when it opened, gives False then True and passes today. A second click separates them: a correct handler brings the markup back to "Plant.DoorOpen = False", while either faulty one leaves True standing until the wait runs out. I look the button up again for the second click, since the element found earlier may have been rendered anew by then.

On the generated page, the press is judged by finding background-color: #3C9345 in the button's style. Nothing checks that the colour is absent beforehand, so a button that is always that colour would pass without the press doing anything. I assert its absence right after the label shows False, before the press. I expect this to hold, because the existing wait only makes sense if the colour marks the pressed state. A missing style attribute is fine too, as xUnit accepts a null string in DoesNotContain.

The input on that page gets 42 and nothing after it. I write 42 and then 17, waiting for each. With the present lines an input that ignores every write but the first is green; with the new ones it still shows 42 when 17 is expected and fails. I choose two ordinary small positive numbers on purpose, because I don't want this case to depend on how the value's type treats signs or range limits.

The release of a button needs a case of its own. The present one asserts through Single that one release arrives with the component's id and EventType.MouseUp, and it should stay as it is. What it leaves open is the common sequence of press, mouse up, then pointer leaving. If the component forgets to clear its pressed state on mouse up, that sequence raises two releases, and no test notices. The new case expects exactly one there.

It then presses again and leaves twice. A total of 2 means that the second press counted and the second leave did not. A component that stays released after its first cycle would give 1, and one that never clears its state on a leave would give 3. Checking the count after the first sequence as well as at the end stops the two errors from cancelling out. This relies on the component handling mouse up on the same div as the other mouse events, which is probably so given its MouseUp callback but still has to be checked.

With the two open pages, the value is written only through the second, so only the first has to learn of a change it did not make. I let each page write once, 7 through the second and 8 through the first, and wait for both pages after each write. The values have to differ: with 7 twice, the second round would be satisfied by what was already on the screen.

A page opened later is a different path, because it has no earlier state and must show a value that changed before it existed. Rendering a third copy after the writes and waiting for 8 covers that. It performs no write, so it cannot be passing on an echo of its own input. I put it at the end of the same test, since it needs just the situation that the two writes have set up.

The lookup of the text input and its value attribute is now wanted in three places, so I put the wait into one small helper next to the timeout. It takes the page and the expected text, and repeats the lookup on each attempt, as the present assertions do. I don't widen it to the label or the door text; those are asserted in other ways, and a general helper would hide what each test is looking for. The alternative of one long scenario test across all the controls would fail with much less of a hint about the cause.

The opening comment describes what the tests cover, so it has to mention the way back, the single release per press, newly opened pages and the freed lock. The timeout stays at 15 seconds. The extra waits end as soon as their condition holds, so a healthy run should grow only by a few polling rounds, while a broken one can take the full timeout at the step that fails.

@@ -1,8 +1,9 @@
 /*
- * Exercises the value pages on the shared simulated connection. It toggles and writes values
- * through rendered controls, checks when a button counts as released, and watches two open copies
- * of one generated page follow the same value. It also checks that the polling service's lock
- * can't block the renderer's dispatcher. Value changes reach the markup by polling, so each check
+ * Exercises the value pages on the shared simulated connection. It toggles a value there and back
+ * and overwrites values through rendered controls, checks when a button counts as released and
+ * that one press never releases twice, and watches open and newly opened copies of one generated
+ * page follow the same value. It also checks that the polling service's lock can't block the
+ * renderer's dispatcher and is free afterwards. Value changes reach the markup by polling, so each check
  * waits up to the shared timeout.
  */
 using System.Reflection;
@@ -23,6 +24,11 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
 
+    // Waits until the page's text input shows the value. The input is looked up anew on every try,
+    // because a poll can render it again in between.
+    private static void WaitForInput(IRenderedComponent<_154C9ABC> page, string expected) =>
+        page.WaitForAssertion(() => Assert.Equal(expected, page.Find("input[type=text]").GetAttribute("value")), Wait);
+
     [Fact]
     public void TestPageShowsTheSimulatedValuesAndTogglesOne()
     {
@@ -32,6 +38,11 @@
         page.FindAll("button").First(b => b.TextContent.Contains("Toggle Value")).Click();
 
         page.WaitForAssertion(() => Assert.Contains("Plant.DoorOpen = True", page.Markup), Wait);
+
+        // The second toggle has to start from the value shown now, not from the one at opening.
+        page.FindAll("button").First(b => b.TextContent.Contains("Toggle Value")).Click();
+
+        page.WaitForAssertion(() => Assert.Contains("Plant.DoorOpen = False", page.Markup), Wait);
     }
 
     [Fact]
@@ -40,12 +51,19 @@
         var page = Render<_154C9ABC>();
         page.WaitForAssertion(() => Assert.Equal("False", page.Find("label").TextContent), Wait);
 
+        // The colour has to be absent before the press, or finding it afterwards would prove nothing.
+        Assert.DoesNotContain("background-color: #3C9345", page.Find("button").GetAttribute("style"));
+
         // The press is sent to the button's parent element, where the mouse handling is bound.
         page.Find("button").ParentElement!.MouseDown();
         page.WaitForAssertion(() => Assert.Contains("background-color: #3C9345", page.Find("button").GetAttribute("style")), Wait);
 
-        page.Find("input[type=text]").Change("42");
-        page.WaitForAssertion(() => Assert.Equal("42", page.Find("input[type=text]").GetAttribute("value")), Wait);
+        // The second write has to replace the first.
+        foreach (var value in new[] { "42", "17" })
+        {
+            page.Find("input[type=text]").Change(value);
+            WaitForInput(page, value);
+        }
     }
 
     [Fact]
@@ -64,19 +82,45 @@
     }
 
     [Fact]
+    public void EachPressReleasesTheButtonExactlyOnce()
+    {
+        var released = new List<ButtonEventArgs>();
+        var button = Render<ButtonComponent>(p => p.Add(b => b.MouseUp, e => released.Add(e)));
+
+        // After an ordinary release, the leave has no press left to end.
+        button.Find("div").MouseDown();
+        button.Find("div").MouseUp();
+        button.Find("div").MouseLeave();
+        Assert.Single(released);
+
+        // A new press counts afresh, and only the first of the two leaves ends it.
+        button.Find("div").MouseDown();
+        button.Find("div").MouseLeave();
+        button.Find("div").MouseLeave();
+        Assert.Equal(2, released.Count);
+        Assert.All(released, e => Assert.Equal((button.Instance.ComponentId, EventType.MouseUp), (e.ComponentId, e.Type)));
+    }
+
+    [Fact]
     public void TwoOpenGeneratedPagesBothFollowAChangedValue()
     {
         var first = Render<_154C9ABC>();
         var second = Render<_154C9ABC>();
 
-        // The value is written through the second page only, and the first page must pick up the
-        // change by polling.
-        second.Find("input[type=text]").Change("7");
+        // Each page writes once, and the other one must pick up the change by polling. The values
+        // differ, so what is left from the first write can't pass for the second.
+        foreach (var (writer, value) in new[] { (second, "7"), (first, "8") })
+        {
+            writer.Find("input[type=text]").Change(value);
 
-        foreach (var page in new[] { first, second })
-        {
-            page.WaitForAssertion(() => Assert.Equal("7", page.Find("input[type=text]").GetAttribute("value")), Wait);
+            foreach (var page in new[] { first, second })
+            {
+                WaitForInput(page, value);
+            }
         }
+
+        // A page opened after the writes has to show the last value without a write of its own.
+        WaitForInput(Render<_154C9ABC>(), "8");
     }
 
     [Fact]
@@ -103,5 +147,12 @@
         // Fails when the delay finishes first, meaning the dispatcher work is still stuck after
         // the timeout.
         Assert.Same(rendered, await Task.WhenAny(rendered, Task.Delay(Wait)));
+
+        // A faulted task also finishes before the delay, so awaiting it brings up what it threw.
+        await rendered;
+
+        // Registering and unregistering have to give the lock back, or no later poll could run.
+        Assert.True(await pollLock.WaitAsync(Wait));
+        pollLock.Release();
     }
 }
